The rules for which adventure jobs appear in the list are scattered. The tutorial gate sits in the code that destroys and creates cards, the selection lives elsewhere, and the ordering relies on a bare int.MaxValue inside a sort key. Anyone changing what the player sees has to piece the rule together from several spots.

Please tidy this so that choosing the jobs, ordering them and building their cards are clearly separate, and the special ranking of completed jobs explains itself. The same jobs must appear in the same order, under the same conditions, as today.

UpdateJobList currently does two kinds of work. It empties _adventureJobsParent and creates cards through the factory, which is its proper job, but it also decides whether there is anything to list, through a conditional on HasCompletedTutorialJob that falls back to an empty sequence. SelectJobs, whose name promises the full answer to which jobs are shown, knows nothing about that gate. If someone called SelectJobs from another place in this class, they would get jobs before the tutorial job is done, and nothing in its name or body would warn them.

The second awkward spot is the ordering chain. The second key gives a completed job int.MaxValue and every other job its SortIndex. That does two things at once: it pushes completed jobs behind idle ones, and it makes all completed jobs tie, so that SessionCompleteTime decides between them. The comment above the chain mentions the value but not the tie, and it is the tie that someone would most easily break, for instance by thinking an offset added to SortIndex is equivalent.

My plan is to move the gate into SelectJobs as an early return, let a separate method own the ordering, and leave UpdateJobList with clearing and filling. SelectJobs then reads as the whole policy: nothing before the tutorial job is completed, otherwise the sorted jobs cut to the maximum. The creation and parenting of one card goes into a small method of its own, so the loop says only that each selected job gets a card.

I considered replacing the sentinel with an extra boolean key, sorting on completed first and then on SortIndex. It looks cleaner, but it is not strictly the same. An idle job whose SortIndex happens to equal int.MaxValue ties with completed jobs today and is then placed by SessionCompleteTime, whereas a boolean key would always put it ahead. Such an index is probably never used, but a refactor should not depend on that. It would also still need SortIndex neutralised for completed jobs to keep their tie. Naming the value as CompletedSortIndex and explaining it once gives the readability without touching the result.

I want CompletedSortIndex to be a const int and not a readonly field. The conditional mixes it with SortIndex, whose declared type I have to check elsewhere; a constant takes part in that expression exactly as the int.MaxValue literal does, including the implicit constant conversions, so the type of the key cannot shift. For the same reason I leave the conditional inside the lambda and avoid a helper with a return type I would have to guess. The list limit of 5 is just as fixed, so it becomes a constant beside it; it is private and carries no serialization attribute, so no scene data should depend on the old field.

Take three jobs with the tutorial job completed: one active at SortIndex 9, one idle at 1 and one completed but not active at 0. Under the present lines the first key puts the active job on top, and the second key gives 1 for the idle job and int.MaxValue for the completed one, so the order is 9, 1, 0. Under the new lines the keys are the same values in the same sequence, with CompletedSortIndex standing for int.MaxValue, and the order is again 9, 1, 0. If HasCompletedTutorialJob is false, the old conditional yields an empty sequence and the new early return yields the same one, so no card is created in either case.

Timing deserves a look, because moving a check can change when it runs. Today the children are destroyed first and HasCompletedTutorialJob is read afterwards. The foreach calls SelectJobs after DestroyAllChildren, so the gate is still read at that point, and the old cards are still cleared even when nothing replaces them. I must not turn the gate into an early return placed above the clearing in UpdateJobList, since that would leave stale cards behind. The repository is also still untouched while the gate is closed.

The sort has to stay complete before the limit applies. With seven jobs, the chain orders all seven and Take keeps the first five, so a completed job drops off before an idle one with an ordinary index does. Keeping Take in SelectJobs, applied to the result of the sorting method, preserves that. Cutting first and sorting afterwards would show whichever five the repository happens to return first. LINQ evaluation remains deferred until the foreach begins, and the sequence is walked once, as before.

The sorting method takes the jobs as a plain IEnumerable and returns IOrderedEnumerable, which tells the reader that it orders and does not filter. The existing explanation of the sort keys, with its example, moves along unchanged to sit directly above the chain it describes; its mention of int.MaxValue remains true, and the reason for the value now stands at the constant. SelectJobs spells out System.Collections.Generic in its signature today; with the type used in two signatures, a using directive is the simpler choice.

A test should pin down the list as the player gets it. With the gate closed, the parent ends up without new cards. With it open, the mixed case above comes out as active, idle, completed. Two completed jobs whose SortIndex order contradicts their SessionCompleteTime order must follow the time, which guards the tie. A set larger than the limit must give five cards, chosen after sorting. All of these hold for the present lines as well, so they can be written first and should pass on both sides of the change.

@@ -4,6 +4,7 @@
  * until the tutorial job is completed. At most five jobs are picked, sorted so the active job
  * comes first, then jobs not yet completed by their sort index, and completed jobs last.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Common.Content;
 using Common.Repositories;
@@ -18,7 +19,12 @@
     {
         [SerializeField] private Transform _adventureJobsParent;
         
-        private readonly int _maxListItemAmount = 5;
+        private const int MaxListItemAmount = 5;
+
+        // Stands in for the SortIndex of every completed job. It ranks them behind the jobs that
+        // are still open and makes them tie with each other, so that their SessionCompleteTime
+        // decides the order among them.
+        private const int CompletedSortIndex = int.MaxValue;
 
         private AdventureJobRepository _adventureJobRepository;
         private AdventureJobItemController.Factory _adventureJobFactory;
@@ -68,27 +74,42 @@
             // All existing cards are destroyed before new ones are created through the factory.
             _adventureJobsParent.DestroyAllChildren();
 
-            var adventureJobs = _tutorialController.HasCompletedTutorialJob ? SelectJobs() : Enumerable.Empty<AdventureJob>();
-
-            foreach (AdventureJob adventureJob in adventureJobs)
+            foreach (AdventureJob adventureJob in SelectJobs())
             {
-                AdventureJobItemController adventureJobView = _adventureJobFactory.Create(adventureJob);
-                adventureJobView.transform.SetParent(_adventureJobsParent, false);
+                CreateJobCard(adventureJob);
             }
         }
+
+        private void CreateJobCard(AdventureJob adventureJob)
+        {
+            AdventureJobItemController adventureJobView = _adventureJobFactory.Create(adventureJob);
+            adventureJobView.transform.SetParent(_adventureJobsParent, false);
+        }
         
-        private System.Collections.Generic.IEnumerable<AdventureJob> SelectJobs()
+        private IEnumerable<AdventureJob> SelectJobs()
+        {
+            // Nothing is listed until the tutorial job is completed.
+            if (!_tutorialController.HasCompletedTutorialJob)
+            {
+                return Enumerable.Empty<AdventureJob>();
+            }
+
+            // The limit applies after sorting, so the lowest ranked jobs are the ones left out.
+            return SortJobs(_adventureJobRepository.GetAllAdventureJobs())
+                .Take(MaxListItemAmount);
+        }
+
+        private IOrderedEnumerable<AdventureJob> SortJobs(IEnumerable<AdventureJob> adventureJobs)
         {
             // Sort keys in order: active first (true ranks above false when descending); then
             // SortIndex, with completed jobs pushed to int.MaxValue; then earlier
             // SessionCompleteTime; then SortFudge. Example: an active job at index 9 comes before
             // an idle one at index 1, and a completed job at index 0 comes after both.
-            return _adventureJobRepository.GetAllAdventureJobs()
+            return adventureJobs
                 .OrderByDescending(j => _adventureJobController.IsJobActive(j))
-                .ThenBy(j => _adventureJobController.IsJobCompleted(j) ? int.MaxValue : j.SortIndex)
+                .ThenBy(j => _adventureJobController.IsJobCompleted(j) ? CompletedSortIndex : j.SortIndex)
                 .ThenBy(j => j.SessionCompleteTime)
-                .ThenBy(j => j.SortFudge)
-                .Take(_maxListItemAmount);
+                .ThenBy(j => j.SortFudge);
         }
     }
 }
